The queue list, the finished-by-state list and the older-jobs page return only the jobs within their limit or page, with no sign of how many jobs match in all. A screen cannot tell a full list from a cut-off one or work out the number of pages, though the completed-jobs page already supplies TotalJobs in a second table. All of these lists should supply it the same way. When jobs tie under the caller's sort, the choice within the limit should be repeatable, latest job id first, and each job's stream rows should stay together. First-table columns must not change.

Four methods here return a bounded slice of the jobs as job rows: GetJobsInQueue, GetJobsInCompleteState, GetOlderJobs and GetAllCompletedJobs. Only the last one tells its caller how large the whole set is. It runs a second statement after the row query, a COUNT(*) named TotalJobs over the same condition, and so returns two tables. The other three go through GetJobRows and return one table of job rows, cut off by LIMIT, with nothing to say whether anything was cut off.

Counting the returned rows does not help a caller. The job rows join the streams, so a job with six streams takes six rows. The LIMIT sits inside the subquery on tbl_JobInfo and counts jobs, while the table handed back counts streams. Even after the caller groups by lJobId, a result of exactly limit jobs could mean that the list is complete or that hundreds more are waiting.

Take a queue of 120 jobs and a call to GetJobsInQueue with a limit of 50. Today the data set holds one table with the rows of 50 jobs, and the number 120 appears nowhere. With the new lines Tables[0] holds the rows of 50 jobs and Tables[1] holds one row whose TotalJobs is 120. For a queue of 30 jobs the same call gives 30 jobs and a total of 30, so the caller knows the list is whole.

While I am at these queries, the second weakness belongs to the same purpose, because a slice with a total is only useful if the slice is well defined. The fallback orders in the queue and finished lists end in lJobId DESC, but an order supplied by the caller replaces the fallback entirely, tie-breaker included. If the caller sorts by JobPriority alone, the database is free to pick any of the tied jobs to fill the limit, and two refreshes in a row may legitimately show different ones.

Suppose jobs 7, 8 and 9 are queued with JobPriority 5, and the caller passes tbl_JobInfo.JobPriority ASC with a limit of 2. Under the present lines any two of the three satisfy the query. With the job id always appended, the inner order becomes JobPriority ascending and then lJobId descending, so the answer is always 9 and 8.

The outer order has a related effect. JobRowsSql ends every order with the stream id, so tied jobs are ordered by their streams. If job 8 owns streams 100 and 103 and job 9 owns 101 and 102, sorting only by priority gives rows for jobs 8, 9, 9, 8. A reader that starts a new job whenever lJobId changes would see job 8 twice. With lJobId DESC placed between the caller's order and the stream id, the rows come out as 101 and 102 for job 9, then 100 and 103 for job 8.

I want one private method, GetJobRowsPage, to own all of this: the offset, the limit, the two tie-breakers and the count. The alternative is to append the COUNT statement in each of the three methods, as GetAllCompletedJobs does for itself. That would leave four copies of the rule that the count must use the same condition as the rows, and four places to forget the tie-breaker. With the helper the condition is passed once and used twice, so the two tables cannot drift apart in what they select.

The queue and finished lists have a limit but no page number, so they ask for page 1 with the limit as page size. The offset is then 0, and LIMIT 0, 50 selects the same number of jobs as LIMIT 50. A limit of 0 still yields no job rows, now together with the true total. The two paged methods keep counting from 1, and the Math.Max still turns a page number of 0 or less into the first page.

The helper takes page and pageSize as long, because GetAllCompletedJobs already does. GetOlderJobs passes ints, which widen implicitly, and as a side benefit its offset is no longer multiplied in int arithmetic. That matters only for absurd page numbers, so I do not treat it as a goal, but it costs nothing.

For the fallbacks I can drop the job id from the strings, since the helper adds it. The queue fallback becomes JobPriority ASC and the helper completes it to exactly the order it has today. The latest-finished order is needed by three methods, once for tbl_JobInfo and once for the joined rows, so I give the two spellings names as constants. If a caller's own order already mentions lJobId, ascending or not, the appended one comes later and decides nothing, so that caller's order is respected.

The total has to match what each list means. In GetJobsInCompleteState a state of 3 also takes in 4, and a state of 7 also takes in 8, so the count covers both, because the IN condition is shared. The user condition is part of the same string, so a named user gets a total of that user's own jobs, and null gets everyone's. A dashboard comparing the total with the list is therefore comparing like with like.

For compatibility, the method signatures and the first table's columns stay as they are, and the total is an additional table after it. The web layer already takes a total by reference for the completed list, whereas its call for older jobs passes only the state, page number and page size, so passing the new number on is a later step there. The service code between probably reads Tables[0] by index and ignores anything further, but that should be checked. GetJobRows itself is left alone, because the lookup of a single job by id uses it and has no need of a count.

There are two costs to accept. Each refresh of these lists runs one more COUNT over tbl_JobInfo, which is probably cheap for the queue and dearer for a long history of finished jobs. The rows and the count are also separate statements, so a job that changes state between them can leave the total one off until the next refresh. GetAllCompletedJobs already lives with both, and wrapping a display list in a transaction seems excessive.

A test should queue more jobs than the limit, give some of them several streams, and check that Tables[0] holds exactly limit distinct job ids while TotalJobs gives the full number. It should repeat this for a single user, and for state 3 with a mix of 3 and 4. A second case should give several jobs the same priority, sort by priority alone, and pin down that the highest ids are chosen and that each job's rows are contiguous. For GetOlderJobs, a page beyond the last should give no rows but still the right total, and GetAllCompletedJobs should return the same two tables as before.

@@ -55,6 +55,16 @@
         /// </summary>
         private const string UserCondition = " AND (@userName IS NULL OR tbl_JobInfo.lUserId IN (SELECT lUserId FROM tbl_User WHERE tUserName = @userName))";
 
+        /// <summary>
+        /// Latest finished first, for choosing the jobs of tbl_JobInfo.
+        /// </summary>
+        private const string LatestFinishedJobs = "tbl_JobInfo.dProcessEnd DESC";
+
+        /// <summary>
+        /// Latest finished first, for ordering the job rows.
+        /// </summary>
+        private const string LatestFinishedRows = "[JobInfo].dProcessEnd DESC";
+
         private const string HotFolderColumns =
             "SELECT h.hotFolderName, h.TemplateId, h.TemplateId AS lTemplateId, pt.Name AS tTemplateName, h.id, h.SuccessPath, h.ErrorPath, u.tUserName AS UserName, " +
             "u.tPassword AS UserPass, h.cascaded, h.subfolders, h.sortMode, h.priority, h.useTemplateLocation, h.LeaveFilesInPlace, h.SmartTemplateId, " +
@@ -116,27 +126,34 @@
 
         /// <summary>
         /// The first limit queued jobs of a user (every user's for null) by subQuerySortOrder,
-        /// in the order sortOrder.
+        /// in the order sortOrder; jobs equal in an order go latest id first. Tables[0] job
+        /// rows, Tables[1] TotalJobs (all queued jobs of the user, whatever the limit).
         /// </summary>
         public DataSet GetJobsInQueue(string userName, string subQuerySortOrder, string sortOrder, int limit)
         {
-            return GetJobRows("tbl_JobInfo.lJobStatusId = 2" + UserCondition,
-                " ORDER BY " + Order(subQuerySortOrder, "tbl_JobInfo.JobPriority ASC, tbl_JobInfo.lJobId DESC") + " LIMIT @limit",
-                Order(sortOrder, "[JobInfo].JobPriority ASC, [JobInfo].lJobId DESC"), SqlHelper.P("@userName", userName), SqlHelper.P("@limit", limit));
+            return GetJobRowsPage("tbl_JobInfo.lJobStatusId = 2" + UserCondition,
+                Order(subQuerySortOrder, "tbl_JobInfo.JobPriority ASC"),
+                Order(sortOrder, "[JobInfo].JobPriority ASC"),
+                1, limit,
+                SqlHelper.P("@userName", userName));
         }
 
         /// <summary>
         /// The latest limit finished jobs of a user (every user's for null) in a state, by
         /// subQuerySortOrder, in the order sortOrder. The dashboard's states take in their
         /// neighbours: completed (3) also completed with warnings (4), failed (7) also aborted
-        /// by the template (8).
+        /// by the template (8). Jobs equal in an order go latest id first. Tables[0] job rows,
+        /// Tables[1] TotalJobs (all jobs of the user in these states, whatever the limit).
         /// </summary>
         public DataSet GetJobsInCompleteState(int state, string userName, string subQuerySortOrder, string sortOrder, int limit)
         {
-            return GetJobRows("tbl_JobInfo.lJobStatusId IN (@state, @alsoState)" + UserCondition,
-                " ORDER BY " + Order(subQuerySortOrder, "tbl_JobInfo.dProcessEnd DESC, tbl_JobInfo.lJobId DESC") + " LIMIT @limit",
-                Order(sortOrder, "[JobInfo].dProcessEnd DESC, [JobInfo].lJobId DESC"), SqlHelper.P("@state", state),
-                SqlHelper.P("@alsoState", state == 3 ? 4 : (state == 7 ? 8 : state)), SqlHelper.P("@userName", userName), SqlHelper.P("@limit", limit));
+            return GetJobRowsPage("tbl_JobInfo.lJobStatusId IN (@state, @alsoState)" + UserCondition,
+                Order(subQuerySortOrder, LatestFinishedJobs),
+                Order(sortOrder, LatestFinishedRows),
+                1, limit,
+                SqlHelper.P("@state", state),
+                SqlHelper.P("@alsoState", state == 3 ? 4 : (state == 7 ? 8 : state)),
+                SqlHelper.P("@userName", userName));
         }
 
         /// <summary>
@@ -177,14 +194,15 @@
         }
 
         /// <summary>
-        /// A page (from 1) of the jobs in a state, latest finished first (job rows).
+        /// A page (from 1) of the jobs in a state, latest finished first: Tables[0] job rows,
+        /// Tables[1] TotalJobs (all jobs in the state).
         /// </summary>
         public DataSet GetOlderJobs(int jobStatusId, int pageNum, int pageSize)
         {
-            return GetJobRows("tbl_JobInfo.lJobStatusId = @status",
-                " ORDER BY tbl_JobInfo.dProcessEnd DESC, tbl_JobInfo.lJobId DESC LIMIT @offset, @pageSize",
-                "[JobInfo].dProcessEnd DESC, [JobInfo].lJobId DESC", SqlHelper.P("@status", jobStatusId),
-                SqlHelper.P("@offset", Math.Max(pageNum - 1, 0) * pageSize), SqlHelper.P("@pageSize", pageSize));
+            return GetJobRowsPage("tbl_JobInfo.lJobStatusId = @status",
+                LatestFinishedJobs, LatestFinishedRows,
+                pageNum, pageSize,
+                SqlHelper.P("@status", jobStatusId));
         }
 
         /// <summary>
@@ -193,13 +211,11 @@
         /// </summary>
         public DataSet GetAllCompletedJobs(long currentPage, long pageSize, long jobStatusId)
         {
-            MySqlParameter[] parameters =
-            {
-                SqlHelper.P("@status", jobStatusId), SqlHelper.P("@offset", Math.Max(currentPage - 1, 0) * pageSize), SqlHelper.P("@pageSize", pageSize)
-            };
-            const string condition = "((@status <> 0 AND tbl_JobInfo.lJobStatusId = @status) OR (@status = 0 AND tbl_JobInfo.lJobStatusId IN (3, 4, 5)))";
-            return SqlHelper.ExecuteDataSet(JobRowsSql(condition, " ORDER BY tbl_JobInfo.dProcessEnd DESC, tbl_JobInfo.lJobId DESC LIMIT @offset, @pageSize",
-                "[JobInfo].dProcessEnd DESC, [JobInfo].lJobId DESC") + "; SELECT COUNT(*) AS TotalJobs FROM tbl_JobInfo WHERE " + condition, parameters);
+            return GetJobRowsPage(
+                "((@status <> 0 AND tbl_JobInfo.lJobStatusId = @status) OR (@status = 0 AND tbl_JobInfo.lJobStatusId IN (3, 4, 5)))",
+                LatestFinishedJobs, LatestFinishedRows,
+                currentPage, pageSize,
+                SqlHelper.P("@status", jobStatusId));
         }
 
         /// <summary>
@@ -381,6 +397,26 @@
             return SqlHelper.ExecuteDataSet(JobRowsSql(condition, innerOrder, outerOrder), parameters);
         }
 
+        /// <summary>
+        /// A page (from 1) of the jobs of tbl_JobInfo meeting the condition: Tables[0] the job
+        /// rows of at most pageSize jobs, Tables[1] TotalJobs, the number of all jobs meeting
+        /// the condition. jobOrder (columns of tbl_JobInfo) decides which jobs are on the page,
+        /// rowOrder (columns of the job rows) how they are listed. Jobs equal in either order
+        /// go latest id first, so that a page is repeatable and a job's streams stay together.
+        /// </summary>
+        private static DataSet GetJobRowsPage(string condition, string jobOrder, string rowOrder, long page, long pageSize, params MySqlParameter[] parameters)
+        {
+            List<MySqlParameter> pageParameters = new List<MySqlParameter>(parameters);
+            pageParameters.Add(SqlHelper.P("@offset", Math.Max(page - 1, 0) * pageSize));
+            pageParameters.Add(SqlHelper.P("@pageSize", pageSize));
+
+            string rowsSql = JobRowsSql(condition,
+                " ORDER BY " + jobOrder + ", tbl_JobInfo.lJobId DESC LIMIT @offset, @pageSize",
+                rowOrder + ", [JobInfo].lJobId DESC");
+            string totalSql = "SELECT COUNT(*) AS TotalJobs FROM tbl_JobInfo WHERE " + condition;
+            return SqlHelper.ExecuteDataSet(rowsSql + "; " + totalSql, pageParameters.ToArray());
+        }
+
         private static string JobRowsSql(string condition, string innerOrder, string outerOrder)
         {
             return JobRowColumns + "FROM (SELECT tbl_JobInfo.* FROM tbl_JobInfo WHERE " + condition + innerOrder + ") AS [JobInfo]" +
